An item in the tree list can lose all of its children at once, but there is no proper way to take out just one. Deleting the entry from Children by hand leaves its row on screen, leaves the remaining rows and heights as they were, and leaves the detached item still able to redraw its old parent.

We want a public RemoveChild(child) on TreeListItem that removes one direct child with everything unfolded below it and closes the gap right up to the root. It should return false and change nothing if the item is not a child. RemoveChildren and AddChild should behave as they do today.

The class offers only one removal, RemoveChildren, and that swaps in a fresh empty list. For a single entry a caller has to go through Children, which hands out the live _children list, and call Remove on it. That changes the data and nothing else. The row is a GameObject of its own, so it stays where it was, and since folding works on an item's descendants, an entry that has left the list is no longer reached by the clean-up that would have destroyed it.

The second leftover is the subscription. A child's OnAfterRedraw is hooked to its parent so that changes travel upwards, and removing the entry from the list does not undo that. The Folded setter also hooks onChildRedrawn again for each child on every unfold. A child whose parent has been unfolded twice therefore holds three subscriptions, counting the one from AddChild. A detached child that is redrawn later would still set off layout work in a tree it has left.

So removal has to do four things together: drop the entry, drop every subscription, destroy the child's renderers, and lay out what remains. I put that in a RemoveChild method on the parent, because the parent owns both the list and the handler. The handler is private, so no caller could do the unhooking alone. List.Remove already reports whether the entry was there, and I use that answer as the guard: for an item that is not a direct child, the method returns false before it has touched anything.

For the subscriptions a plain -= is not enough, because it takes away one occurrence only. In the case of two unfolds it would leave two behind. One alternative is to stop the setter from hooking repeatedly, but that changes how often and in what order existing handlers run, which nobody asks for here. System.Delegate.RemoveAll strips every matching entry and leaves the caller's own handlers in place, so the setter's hooking can stay exactly as it is.

Destroying the rows is a job destroyRenderer already does for folding, so I call it on the removed child. It also resets the child to folded, which is right for something no longer on screen. It destroys a renderer only if there is one, so removing a child that has never been shown is harmless.

The layout step needs the most care. Redraw is the natural call, since it is also what a child's change triggers, and its OnAfterRedraw carries the new height to the ancestors. It must not run at the wrong moment, though. The setter assigns _folded before it instantiates the children, and it raises OnBeforeFoldOut in between. A handler there is a likely place to trim the list, and at that point the item already counts as open while its children have no renderers to position. Testing _folded alone would walk straight into that.

I could ask whether the removed child had a renderer, but Object.Destroy takes effect only at the end of the frame, so within one frame a renderer that is on its way out still looks alive. A private flag that says whether the children are laid out is exact. The setter clears it on every assignment and raises it once the loop over the children has finished, just before the height is stored and OnAfterRedraw fires. destroyRenderer clears it too. RemoveChild then redraws if the item has a renderer and is either closed or has its children laid out. During OnBeforeFoldOut it stays silent, and the unfold in progress lays out the shorter list anyway.

A closed item gets a redraw as well, even though none of its visible rows move. The row's renderer takes its hasChildren value from the item when it handles TreeListItemUpdate, so losing the last child has to reach it. An open item that loses its last child stays open, which avoids setting its state against whatever fold state the renderer keeps for itself.

Take an open item with a row of 21 and two closed children of 21 each, so Height is 63. Today, calling Children.Remove on the first leaves its object on screen and Height at 63 until something else causes a redraw. With RemoveChild the first row is destroyed, the second moves up into its place and Height becomes 42 in the same call, with the ancestors following. Passing a grandchild or null to that same item returns false, and Height stays at 63.

RemoveChildren stays quiet on purpose: code that refills a list while unfolding probably relies on it raising no events. Tests should pin down the 63 to 42 case, a removal after two unfolds where redrawing the detached child no longer reaches the old parent, a removal inside OnBeforeFoldOut, removal of an unfolded child whose own rows must disappear too, and the false result leaving list and height alone.

@@ -4,7 +4,8 @@
  * parent transform and stacks the children downward; folding destroys the descendants' renderers.
  * Height is the item's own row plus the heights of its unfolded descendants. AddChild hooks each
  * child's OnAfterRedraw to the parent's Redraw, so a change anywhere re-lays out every ancestor up
- * to the root. The renderer object receives the item's data through a TreeListItemUpdate message.
+ * to the root. RemoveChild undoes that hook, destroys the child's rows and closes the gap they
+ * leave. The renderer object receives the item's data through a TreeListItemUpdate message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
   private float _height = -1;
   private float _itemHeight = -1;
   private bool _folded = true;
+  // True only while every child has been instantiated and positioned. _folded alone does not tell,
+  // because it is already false when OnBeforeFoldOut runs.
+  private bool _childrenShown = false;
   private string _path = string.Empty;
   
 	public bool Folded
@@ -68,6 +72,8 @@
 		set 
 		{
 		  _folded = value;
+		  // Raised again below once an unfold has laid out all children.
+		  _childrenShown = false;
 		  
 		  if (!_folded) // Opening, instantiate all children
 		  {
@@ -90,6 +96,7 @@
 		  	  child.OnAfterRedraw += onChildRedrawn;
 		    }
 		    
+		    _childrenShown = true;
 		    _height = total;
 		    OnAfterRedraw(this);
 		  }
@@ -124,6 +131,7 @@
 	  	if (Renderer != null)
 		    Object.Destroy(Renderer);
 	  
+	  _childrenShown = false;
 	  // Resetting to folded means the next unfold rebuilds these renderers.
 	  _folded = true;
 	}
@@ -132,6 +140,31 @@
     {
         get { return _children; }
     }
+	
+	// Removes one direct child together with all rows shown for it and its descendants, then lays
+	// out the remaining rows. Returns false and changes nothing if the item is not a child of this
+	// one.
+	public bool RemoveChild(TreeListItem child)
+	{
+	  if (!_children.Remove(child))
+	    return false;
+	  
+	  // Every unfold hooks the child once more, so a single -= could leave subscriptions behind and
+	  // the detached child would go on redrawing this item.
+	  child.OnAfterRedraw = (TreeListItemEvent)System.Delegate.RemoveAll(
+	    child.OnAfterRedraw,
+	    (TreeListItemEvent)onChildRedrawn);
+	  
+	  child.destroyRenderer();
+	  
+	  // A folded item is redrawn too, since its renderer shows whether there are children. While
+	  // OnBeforeFoldOut runs, the siblings have no renderers to position yet; the unfold in
+	  // progress lays them out afterwards.
+	  if (Renderer != null && (_folded || _childrenShown))
+	    Redraw();
+	  
+	  return true;
+	}
 	
 	public void RemoveChildren()
     {
